A subscription cannot say how it was made. Its open options always read as -1 and its alternate user id always reads as null, whatever the descriptor contained, and the topic string the caller asked for is lost once the queue manager's resolved string replaces the name.

After a successful subscribe, the two existing getters should return the options and alternate user id that were requested, and both the requested and the resolved topic strings should be readable. Reusing the descriptor later must not change these answers. Before a successful subscribe, keep returning -1 and null.

The two getters on this class give answers that are simply wrong for a live subscription. getOpenOptions puts -1 in a local and returns it, and getAlternateUserId returns null. The comments beside them admit as much: the constructor hands the options to setOpenOptions and the user id to setAlternateUserId, yet neither getter reports what was handed over. Code that receives a subscription and wants to know how it was opened gets a constant instead.

The topic string has a related problem. When MQSUB succeeds, subscribe calls setName with the resolved object string, and the comment there says this replaces the name set earlier from the unresolved one. The resolved string is the better name, so I keep that. The cost is that the string the caller wrote no longer exists anywhere on this object, so a program cannot compare what it asked for with what it got.

One cheap answer is to drop the two overrides and let the inherited getters reply. I decide against it. Those getters probably return whatever the matching setters stored last, so a later setter call would change the reported value even though the subscription at the queue manager is the same. What I want is a record of the request that actually produced the open handle, and that is a fact about MQSUB, which this class alone issues.

Another option is to keep a reference to the MQSD and read from it on demand. That is less code, but the descriptor belongs to the caller. A program that sets up one descriptor and changes its options for a second subscription would silently change the answers of the first. Plain copied values avoid that: two strings for the topic, one string for the user id and one int for the options.

The moment of copying matters. The descriptor is both input and output of MQSUB, as the resolved object string shows, because it is read back from the same structure afterwards. Other fields are probably open to being written back as well. So I read the object string, options and alternate user id into locals just before the call, and take only the resolved string after it. Reading everything afterwards would be shorter, but it would blur requested with returned.

The locals are stored into fields only once the call has passed the completion and reason check. The existing rule is that both values must be clean, and a warning with a nonzero reason counts as a failure too. Storing after that point ties the record to the same definition of success as the open flag. It also covers subscribe being called a second time on the same object, which is possible since it is a protected virtual method: a failed second attempt leaves the values of the earlier success in place instead of describing a request that was refused.

Take a descriptor with object string "Prices/Fruit", options 2 and alternate user id "USER1", on a topic for which the queue manager resolves the string to "Root/Prices/Fruit". Today getOpenOptions returns -1, getAlternateUserId returns null, and the object's name is set to "Root/Prices/Fruit" with no trace of "Prices/Fruit". With the record in place the getters return 2 and "USER1", getRequestedTopicString returns "Prices/Fruit" and getResolvedTopicString returns "Root/Prices/Fruit". The name is still set to the resolved string exactly as before.

Now suppose the caller goes on to set the options in that same descriptor to 4 and the user id to "USER2" for another subscription. The first object still answers 2 and "USER1", because an int and string references were copied and strings are immutable. Had I kept the descriptor itself, the first object would start answering 4 and "USER2", which would be worse than the constant -1 because it looks believable.

For the state before any success I keep today's answers. The options field starts at -1 and the strings start as null. The -1 comes from a field initializer, and C# runs those before the base constructor body, so even if base construction happens to ask for the open options it still sees -1. During our own constructor the same holds until subscribe has succeeded. Nothing in the getters throws.

There is one subtle shift for the user id. If the descriptor holds an empty string and not null, the getter now returns that empty string where it used to return null. I think that is right, since the point is to report the request faithfully, and turning empty into null would be an interpretation the caller did not ask for. Anyone who tests the result only against null will notice, so the behaviour is worth stating in the getter's comment by saying that it is the descriptor's own value.

The same applies to code elsewhere that may depend on the old constants. The inherited class might call getOpenOptions or getAlternateUserId internally, for instance when closing, and that still has to be checked before this goes in. I expect no trouble, because a real value is what such code would want, but a -1 used as a marker for "this is a subscription" would be a reason to adapt that spot. MQTopic creates its subscription with new MQSubscription(this, mqsd), and that call keeps working because the constructor's signature does not change.

The two topic string getters are new public members, so they need names that cannot be misread. I use getRequestedTopicString and getResolvedTopicString as a pair, each saying which side it reports. They follow the pattern of the existing getters: a Trace.data call with the "getter" label, then the return. I do not mark them with the Throws attribute, because they only return a field and have no MQException to announce. They sit right after the constructor, close to the code that determines their values.

Comments have to move with the behaviour. The header says the overrides return null, -1 or nothing, which would be false for two of them, so it needs to describe the recorded values and limit the "null or nothing" claim to the members that still behave that way. The remarks inside getOpenOptions and getAlternateUserId state the old constants and must be rewritten. None of the getters makes a queue manager call, and the header should keep saying so, because a caller may want to know that reading them is free.

A test needs a queue manager or a substitute for the JmqiMQ calls. It should pin the first example with all four values, then change the descriptor after construction and check that the answers stand. It should have the substitute alter the descriptor's options during MQSUB and check that the requested value is still reported. Finally, through a subclass, it should make a second subscribe fail and confirm that the record of the first one survives. That last case is the one most easily broken by someone who later moves the assignments above the completion check.

@@ -3,8 +3,11 @@
  * caller ask for retained publications to be sent again. The constructor copies the connection
  * state from the topic's parent queue manager, records the descriptor's name, options and
  * alternate user id, and then calls subscribe. subscribe issues MQSUB using the topic's object
- * handle and this object's handle, and marks the object open only on success. The inquire, set and
- * attribute overrides make no queue manager call; they only trace and return null, -1 or nothing.
+ * handle and this object's handle, and marks the object open only on success. On success it also
+ * records the requested topic string, options and alternate user id, together with the topic string
+ * the queue manager resolved, and the matching getters report those values. No getter makes a queue
+ * manager call, and neither do the inquire, set and attribute overrides; those overrides and
+ * getDescription only trace and return null or nothing.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.msg.client.commonservices.trace;
@@ -28,6 +31,29 @@
 		/// </summary>
 		private MQTopic topic;
 
+		/// <summary>
+		/// Topic string the descriptor held when MQSUB was issued, before the queue manager
+		/// resolved it; null until subscribe has succeeded.
+		/// </summary>
+		private string requestedTopicString;
+
+		/// <summary>
+		/// Topic string the queue manager resolved for this subscription; null until subscribe has
+		/// succeeded.
+		/// </summary>
+		private string resolvedTopicString;
+
+		/// <summary>
+		/// Alternate user id the descriptor held when MQSUB was issued; null until subscribe has
+		/// succeeded.
+		/// </summary>
+		private string subscribedAlternateUserId;
+
+		/// <summary>
+		/// Options the descriptor held when MQSUB was issued; -1 until subscribe has succeeded.
+		/// </summary>
+		private int subscribedOptions = -1;
+
 		static MQSubscription()
 		{
 			// Runs MQManagedObject.co() once, before the SCCS id is traced.
@@ -49,6 +75,11 @@
 			Pint compCode = new Pint();
 			Pint reason = new Pint();
 			JmqiMQ jmqi = cm.getJmqi();
+			// Read before the call, because the descriptor is also an output of MQSUB and the
+			// caller is free to change it afterwards.
+			string requestedString = mqSubscriptionDescriptor.getObjectString().getVsString();
+			string requestedUserId = mqSubscriptionDescriptor.getAlternateUserId();
+			int requestedOptions = mqSubscriptionDescriptor.getOptions();
 			jmqi.MQSUB(Hconn.getHconn(), mqSubscriptionDescriptor, topic.Hobj, Hobj, compCode, reason);
 			// Success needs both values clean, so a warning completion with a nonzero reason is
 			// also thrown as an exception.
@@ -63,7 +94,14 @@
 			setOpen(true);
 			// Replaces the name set in the constructor from the unresolved object string with the
 			// string the queue manager resolved.
-			setName(mqSubscriptionDescriptor.getResolvedObjectString().getVsString());
+			string resolvedString = mqSubscriptionDescriptor.getResolvedObjectString().getVsString();
+			setName(resolvedString);
+			// Recorded only now, so a failed subscribe never replaces the values of an earlier
+			// successful one.
+			requestedTopicString = requestedString;
+			resolvedTopicString = resolvedString;
+			subscribedAlternateUserId = requestedUserId;
+			subscribedOptions = requestedOptions;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQSubscription", "subscribe(MQSD)");
@@ -107,6 +145,34 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the topic string the caller asked for in the descriptor, as it was before the
+		/// queue manager resolved it, or null if subscribe has not succeeded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getRequestedTopicString()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.MQSubscription", "getRequestedTopicString()", "getter", requestedTopicString);
+			}
+			return requestedTopicString;
+		}
+
+		/// <summary>
+		/// Returns the topic string the queue manager resolved for this subscription, or null if
+		/// subscribe has not succeeded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getResolvedTopicString()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.MQSubscription", "getResolvedTopicString()", "getter", resolvedTopicString);
+			}
+			return resolvedTopicString;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.ibm.mq.MQException" })]
 		public virtual int requestPublicationUpdate(int options)
@@ -211,32 +277,32 @@
 		[Throws(new string[] { "com.ibm.mq.MQException" })]
 		public override string getAlternateUserId()
 		{
-			// Returns null even when the constructor passed an alternate user id to
-			// setAlternateUserId.
-			if (Trace.isOn)
-			{
-				Trace.data(this, "com.ibm.mq.MQSubscription", "getAlternateUserId()", "getter", null);
+			// The descriptor's own value from when MQSUB was issued, so it can be empty as well
+			// as null; always null until subscribe has succeeded.
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.MQSubscription", "getAlternateUserId()", "getter", subscribedAlternateUserId);
+			}
+			return subscribedAlternateUserId;
+		}
+
+		[Throws(new string[] { "com.ibm.mq.MQException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string getDescription()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.MQSubscription", "getDescription()", "getter", null);
 			}
 			return null;
 		}
 
 		[Throws(new string[] { "com.ibm.mq.MQException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override string getDescription()
-		{
-			if (Trace.isOn)
-			{
-				Trace.data(this, "com.ibm.mq.MQSubscription", "getDescription()", "getter", null);
-			}
-			return null;
-		}
-
-		[Throws(new string[] { "com.ibm.mq.MQException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getOpenOptions()
 		{
-			// Always reports -1, whatever options the constructor passed to setOpenOptions.
-			int openOptions = -1;
+			// The options requested when MQSUB was issued; -1 until subscribe has succeeded.
+			int openOptions = subscribedOptions;
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.mq.MQSubscription", "getOpenOptions()", "getter", Integer.valueOf(openOptions));
